Every time a project is opened, the open dialog starts at its default folder, not where the last project came from. People who keep their projects together have to browse back to that folder each time. The dialog should start in the folder of the last project chosen, while the program runs.

The open action builds a fresh Microsoft.Win32.OpenFileDialog on every run. It sets only the .ccprj filter before calling ShowDialog, so nothing tells the dialog where to start. MainWindow creates a new action object for every open, so an instance field on the action would be lost between opens. The only place that outlives one open is static state on the class. So I keep the folder in a private static string next to the other fields.

When the user confirms a file, I store Path.GetDirectoryName of the chosen file name right after filename is read. That happens before the file is opened. So a file that then fails to parse still updates the folder. That is intended: the user did navigate there, and a broken file is often fixed and reopened from the same place. The other choice is to store the folder only after a load that succeeds, at the end of the using block. That would treat the folder as something earned by a good load rather than a browsing convenience, and it would sit far from the line where the name is known. The value lives only in memory. Keeping it across program starts would need a setting, and this action has no settings store, so I leave that out.

Before ShowDialog I set InitialDirectory only when a folder is stored and Directory.Exists still reports it. A folder that has been renamed or deleted since the last open then leaves the dialog on its own default, instead of handing it a path that no longer exists. System.IO is already imported, so Path and Directory need no new using. FileDialog exposes InitialDirectory, so the filedialog variable keeps its declared type. Cancelling the dialog leaves the stored folder as it was, because the new line runs only inside result == true.

For example, the user opens C:\Work\demo.ccprj. Today the next open starts at the dialog's default folder again. With the change, lastProjectDirectory is "C:\Work" and the next dialog starts in C:\Work. If C:\Work is then deleted, the check fails and the dialog starts at its default, as it does today. A test should confirm this: choosing a file updates the stored folder, cancelling does not, and a missing folder is not passed on.

@@ -44,6 +44,11 @@
         /// action, so the Canvas branch can apply the movie size read earlier.
         /// </summary>
         MovieParameters mv;
+        /// <summary>
+        /// Folder of the last project file chosen in this dialog, so the next open starts there.
+        /// It is static because the main window creates a new action for every open.
+        /// </summary>
+        private static string lastProjectDirectory;
         public ProjectFileOpenDialogAction(MainWindow window)
         {
             mainWindow = window;
@@ -89,6 +94,12 @@
 
             Microsoft.Win32.FileDialog filedialog = new Microsoft.Win32.OpenFileDialog();
             filedialog.Filter = "Project Files (*.ccprj)|*.ccprj";
+            // Start in the folder of the project chosen last, as long as that folder still
+            // exists; otherwise the dialog keeps its own default folder.
+            if (lastProjectDirectory != null && Directory.Exists(lastProjectDirectory))
+            {
+                filedialog.InitialDirectory = lastProjectDirectory;
+            }
 
             // ShowDialog returns a nullable bool, and only an explicit true starts the load.
             bool? result = filedialog.ShowDialog();
@@ -98,6 +109,9 @@
                 
 
                 string filename = filedialog.FileName;
+                // The folder is kept as soon as a file is chosen, so it is reused even if
+                // loading this file fails.
+                lastProjectDirectory = Path.GetDirectoryName(filename);
 
 
 
